Assigning Text on the time box currently puts the raw value into the box before tidying it. Code listening to TextChanged can therefore see entries such as "7", or a half-built "12:99", before the box settles on "07:00" or on empty, and one assignment can raise the event several times. Leaving the field with a bad entry can expose a half-built value in the same way.

An assignment or a validation should change the box at most once, straight to its final text, and raise no event when that text is already shown. The accepted entries and their results must stay as they are.

The normalizing routine uses the control itself as its scratch space. The Text setter first stores the incoming value through base.Text and then calls SetTextAndValue, which reads base.Text back, works out a padded candidate, writes that candidate to base.Text, parses it by reading base.Text once more, and finally writes either an empty string or the HH:mm form. Every one of those writes is a real change to the control whenever the text differs.

That matters because a text box raises TextChanged on each real change. A handler that reads Text during the event gets whatever stage the routine has reached, not the finished value. The existing comment about writing through base.Text is right that this avoids running the overridden setter again, but skipping the override does not silence the event. The recursion is dealt with; the intermediate states are not.

Take an empty box and the assignment "7". Under the present lines the setter stores "7" and the event fires with "7". The one-character case then builds "07:00", which is stored, and the event fires again. The last write stores "07:00" once more and changes nothing. A listener sees two values, and the first is not a time in the form the box promises.

A bad value is worse. Suppose the box shows "08:00" and a caller assigns "1299". The box goes to "1299", then the four-digit branch turns it into "12:99", then TimeSpan.TryParse rejects 99 minutes and the box is emptied. That is three events for one assignment, with two of the three reporting text that is never meant to be kept. Validation has a shorter version of the same problem: a typed "1299" passes through "12:99" on its way to empty.

There is also a case where nothing should happen at all. If the box shows "07:30" and code assigns "7:30", the text moves away to "7:30" and comes back to "07:30". The outcome is identical to the starting point, yet two change events go out. Anything that marks a form as edited from that event would probably do so for no reason.

The cure is to separate working out the text from storing it. I turn the routine into a private static function, NormalizeTime, that takes a string and returns the finished string, with no access to the control. The setter and the validating handler then each make one assignment to base.Text. Making it static is deliberate: the function cannot write to the box by accident later on, because it has no instance to write to.

I consider two other routes. One is a flag that suppresses TextChanged while the routine runs, which means overriding the event-raising method and then deciding whether to raise one event at the end; that is more state to get wrong, and Text itself would still hold half-built values in the meantime. The other is to keep the routine and only replace the middle write with the local variable. That removes the "12:99" stage but leaves the raw value stored by the setter, so the "7" example would still show two events.

Inside the function the shape of the code stays the same. The switch on length, the patterns and the padding expressions all carry over, with the parameter standing where base.Text stands. The candidate in _Text goes directly to TimeSpan.TryParse. It is the same string that is parsed today, since today it is merely stored in the box and read back first. So "7:5" still gives "07:05", "12:5" still gives "12:05", "1230" still gives "12:30", and a shape that matches nothing still ends as an empty string.

Empty input needs a little care. The present routine does nothing when the text is null or empty, after the setter has already stored it. In the new form the function returns its argument unchanged in that case, so the setter still hands null or an empty string to base.Text exactly as it does now, and the box can still be cleared. In the validating handler an empty box is simply given its own empty text, which a text box treats as no change.

The same rule covers text that is already tidy. On validation of "07:30" the function returns "07:30", and assigning a text box the text it already holds raises nothing, so I add no comparison of my own. One consequence is worth knowing: assigning "7:30" over a displayed "07:30" now behaves like assigning a plain text box its current content, so the caret and the Modified flag are left alone instead of being reset by the detour. I regard that as part of the same correction.

Callers that only read Text after assigning it get the same strings as before. What they may notice is fewer TextChanged events, and none carrying an unfinished value from an assignment or a validation. Typing is untouched: each keystroke still raises the event with whatever the user has entered so far, because nothing is normalized until the box is validated. Whether any handler elsewhere counts on the raw value arriving first still has to be checked, though it seems unlikely. The comments that speak of clearing the box from within the routine need rewording too, since the function now returns an empty result and its callers do the storing.

A test should subscribe to TextChanged and record Text at each event. Assigning "7" to an empty box should record only "07:00"; assigning "1299" over "08:00" should record only an empty string; assigning "7:30" over "07:30" should record nothing. A validation of a typed "1299" should add a single empty record after those from typing. Alongside these, a small table of one to five character entries with their results would pin down that the accepted shapes come through unchanged.

@@ -3,7 +3,9 @@
  * length has its own pattern: bare hours, hour and minute with one-digit parts, or four digits
  * without a colon are padded into two-digit hours and minutes. The result is checked with
  * TimeSpan.TryParse and rewritten from its hours and minutes; anything that fails is emptied,
- * while empty text is left alone.
+ * while empty text is left alone. The finished text is worked out before the box is touched, so
+ * an assignment or a validation changes the box at most once and TextChanged never reports a
+ * half-normalized value from either.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +42,9 @@
             }
             set
             {
-                base.Text = value;
-                SetTextAndValue();
+                // Only the finished text is stored; the raw value never reaches the box, where
+                // TextChanged handlers would see it.
+                base.Text = NormalizeTime(value);
             }
         }
         [DefaultValue(5)]
@@ -63,91 +66,93 @@
         }
         private void TextBox_Validating(object sender, CancelEventArgs e)
         {
-            SetTextAndValue();
+            // Writing through base.Text avoids the overridden setter, so normalization does not
+            // run twice. Text that is already in its final form is no change for the box.
+            base.Text = NormalizeTime(base.Text);
         }
 
-        private void SetTextAndValue()
+        // Returns the HH:mm form of a short time entry, or an empty string if it is not a time.
+        // Null or empty text is returned as it is. The box itself is not touched here; the
+        // callers store the result in a single write.
+        private static string NormalizeTime(string text)
         {
             // Empty text skips all normalization, so the box can stay blank.
-            if (!String.IsNullOrEmpty(base.Text))
+            if (!String.IsNullOrEmpty(text))
             {
                 string _Text = "";
-                int length = base.Text.Length;
+                int length = text.Length;
                 Match m;
                 // Lengths outside 1 to 5, or text that fails its length's pattern, leave _Text
-                // empty and end in the cleared box below.
+                // empty and end in the empty result below.
                 switch (length)
                 {
                     // E.g. "7" becomes "07:00" and "12" becomes "12:00".
                     case 1:
-                        m = Regex.Match(base.Text, "[0-9]{1}");
+                        m = Regex.Match(text, "[0-9]{1}");
                         if (m.Success)
                         {
-                            _Text =  "0" + base.Text + ":00";
+                            _Text =  "0" + text + ":00";
                         }
                         break;
                     case 2:
-                        m = Regex.Match(base.Text, "[0-9]{2}");
+                        m = Regex.Match(text, "[0-9]{2}");
                         if (m.Success)
                         {
-                            _Text =  base.Text + ":00";
+                            _Text =  text + ":00";
                         }
                         break;
                     // E.g. "7:5" becomes "07:05".
                     case 3:
-                        m = Regex.Match(base.Text, "[0-9]:[0-9]");
+                        m = Regex.Match(text, "[0-9]:[0-9]");
                         if (m.Success)
                         {
-                            _Text = "0" + base.Text.Substring(0, 1) + ":0" + base.Text.Substring(2, 1);
+                            _Text = "0" + text.Substring(0, 1) + ":0" + text.Substring(2, 1);
                         }
                         break;
                     // Three shapes are tried in turn: "7:30" becomes "07:30", "12:5" becomes
                     // "12:05" and "1230" becomes "12:30".
                     case 4:
-                        m = Regex.Match(base.Text, "[0-9]:[0-9]{2}");
+                        m = Regex.Match(text, "[0-9]:[0-9]{2}");
                         if (m.Success)
                         {
-                            _Text = "0" + base.Text;
+                            _Text = "0" + text;
                         }
                         else
                         {
-                            m = Regex.Match(base.Text, "[0-9]{2}:[0-9]");
+                            m = Regex.Match(text, "[0-9]{2}:[0-9]");
                             if (m.Success)
                             {
-                                _Text = base.Text.Substring(0, 3) + "0" + base.Text.Substring(3, 1);
+                                _Text = text.Substring(0, 3) + "0" + text.Substring(3, 1);
                             }
                             else
                             {
-                                m = Regex.Match(base.Text, "[0-9]{4}");
+                                m = Regex.Match(text, "[0-9]{4}");
                                 if (m.Success)
                                 {
-                                    _Text = base.Text.Substring(0, 2) + ":" + base.Text.Substring(2, 2);
+                                    _Text = text.Substring(0, 2) + ":" + text.Substring(2, 2);
                                 }
                             }
                         }
                         break;
                     case 5:
-                        m = Regex.Match(base.Text, "[0-9]{2}:[0-9]{2}");
+                        m = Regex.Match(text, "[0-9]{2}:[0-9]{2}");
                         if (m.Success)
                         {
-                            _Text = base.Text;
+                            _Text = text;
                         }
                         break;
                 }
-                // Writing through base.Text avoids the overridden setter, so normalization does
-                // not run again.
-                base.Text = _Text;
                 TimeSpan result;
                 // Text TimeSpan cannot read, including the empty string from an unmatched shape,
-                // clears the box.
-                if (!TimeSpan.TryParse(base.Text, out result))
+                // gives an empty result, which clears the box.
+                if (!TimeSpan.TryParse(_Text, out result))
                 {
-                    base.Text = "";
-                    return;
-                }                
+                    return "";
+                }
                 // Two-digit padding of Hours and Minutes gives the final HH:mm form.
-                base.Text = result.Hours.ToString("00") + ":" + result.Minutes.ToString("00");
+                return result.Hours.ToString("00") + ":" + result.Minutes.ToString("00");
             }
+            return text;
         }
     }
 }
